The loop that pushes files from the local LocalVersOctave folder to the server picks up every file it finds, even one that another program is still writing or copying in. Such a file can be sent half written. The move to history then usually fails while the writer holds the file, so the name is never uploaded again, and the server keeps the truncated copy. A file should be sent only once it has settled, meaning its size and last write time have stopped changing and no other process still has it open. Until then, it should wait for a later pass.

Today, every two seconds `Start` lists `Commun.csDossierLocalVersOctave` and calls `EnvoiFichier` for each name that does not start with ".", is not "Thumbs.db" in any case, and is not already in `wwListeFichierNonDeplaces`. Nothing checks whether the file is complete. `EnvoiFichier` deletes the remote copy, uploads what is on disk at that moment, and then tries `File.Move` into the history folder. If the move throws, the name goes into `wwListeFichierNonDeplaces`. From then on it is skipped for upload, and only the move is retried.

That combination is what turns a partial file into a lasting problem. Take a 40 MB file being copied into the folder over a slow link. Suppose the pass lands when 12 MB are written. The upload reads those 12 MB and succeeds. The move then fails because the copying process still holds the file, so the name is listed as not moved. Later passes never upload it again. Once the copy finishes, the move succeeds, and the full 40 MB end up in history while the server keeps the 12 MB version. Nothing is logged, because neither the upload nor the retried move reports an error.

The wanted behaviour is that a file is sent only when it looks finished. No signal marks a file as finished, so I use two cheap checks. The first is that the size and last write time seen now match those seen on the previous pass. The second is that the file can be opened with `FileShare.None`. The first check catches writers that write in bursts and close between them. The second catches a writer that keeps the handle open but happens not to have grown during the two-second gap.

I considered relying on the lock test alone. Some producers write a file, close it, and reopen it to append. A lone open test can land in that gap and send an incomplete file. I also considered requiring an age on `LastWriteTimeUtc`, such as "older than N seconds". That fails for copies that preserve the source timestamp: a file copied in with an old date would pass at once while still growing. Comparing against the previous pass does not depend on the clock or on how the producer sets dates, and the loop already gives a natural two-second interval.

I also considered a naming convention, where producers write under a temporary name and rename at the end. That would change what other programs must do, and the folder is fed by whatever drops files into it. The check has to work with producers as they are.

To remember the previous pass, I add a dictionary keyed by local file name, holding a small nested `EtatFichier` with `Longueur` and `DateModification`, taken from `FileInfo.Length` and `LastWriteTimeUtc`. Each pass builds a fresh dictionary from the eligible files it lists and then replaces the old one. Names that vanish drop out on their own, and the memory stays bounded by the folder's content. Files in `wwListeFichierNonDeplaces` never reach the block that records state, so they are not tracked while their move is pending.

The lock test is a separate private method that opens the file for read with `FileShare.None` and closes it at once. The loop in `Start` sits inside a catch that ends the whole loop and logs. So this method must not let anything escape for ordinary cases. An `IOException` means the file is in use, or it disappeared between listing and opening (`FileNotFoundException` derives from it), and both mean "not now". An `UnauthorizedAccessException` is not a sign of an ongoing write. For that one I return false, so `EnvoiFichier` tries the upload as today and logs its own error. The behaviour for unreadable files stays unchanged.

After a file is sent, I check whether it still exists in the local folder. If it is gone, the move to history worked, and I drop its entry from the current pass. Then a new file arriving under the same name must wait a full pass of its own, even if it happens to have the same size and timestamp. If the upload threw, the file is still there and its entry is kept. On the next pass, if it is still unchanged, it is sent again straight away, which matches today's retry-every-pass behaviour for failed uploads. If only the move failed, the name is in `wwListeFichierNonDeplaces` and is skipped as before, so the leftover entry simply vanishes at the next rebuild.

Here is the 40 MB example under the new lines. Pass one sees 12 MB and only records it. Pass two sees 30 MB, which differs, so the file is recorded again and not sent. Pass three sees 40 MB, which also differs. Pass four sees 40 MB with the same timestamp, the exclusive open succeeds, and the complete file is uploaded and moved. Now a small file that is already complete. Today it is sent on the first pass after it appears. With the change, the first pass records it and the second sends it, so it goes about two seconds later. That extra pass is the cost of the feature. It also applies to every file already in the folder when `Start` begins, because the dictionary starts empty.

A file that keeps changing forever is never sent. That is the intended outcome, since there is no complete version to send. A file held open by a process that never closes it also waits forever. Today such a file would be uploaded and then stuck in the not-moved list, which is no better.

There is a small race between the open test and the upload: the writer could reopen the file in that window. The size comparison makes that unlikely. Ruling it out fully would mean keeping the exclusive handle through the upload, and `FtpFactory.UploadFile` takes a name, not a stream, so I leave that alone.

Some comments become false or incomplete and must change. The header comment describes which files are eligible, the comment above the filter describes the skip rules, and the summary of `EnvoiFichier` says a failed upload is retried on the next pass. That last statement is now true only while the file stays unchanged. The filter conditions themselves, the remote directory handling, the delete-then-upload order, the history naming through `FTP.DonneNomFichierUnique` and the logged texts all stay as they are. No new import is needed, because `System.Collections.Generic` and `System.IO` are already used.

A test should pin down four things. First, a file whose length grows between two passes is not uploaded until two consecutive passes agree. Second, a file opened elsewhere with no sharing is not uploaded even when its size is stable, and is uploaded on the first pass after the handle is released. Third, a file present at start is sent on the second pass, not the first. Fourth, after a successful send, a new file with the same name and identical size and timestamp still waits one pass.

@@ -2,7 +2,9 @@
  * Pushes files from the local LocalVersOctave folder to the server's LocalVersOctave directory
  * while FTP.FtpStatus stays ConnectionValid. Start first lists the remote directory and tries to
  * create it when the error text contains 550. It then loops every two seconds, uploading each
- * eligible file through EnvoiFichier, which moves the file to the history folder. A file that was
+ * eligible file through EnvoiFichier, which moves the file to the history folder. A file is
+ * eligible only once its size and last write time are unchanged since the previous pass and no
+ * other process still holds it open, so a file still being written is not sent half done. A file that was
  * uploaded but could not be moved is remembered, is not uploaded again, and its move is retried on
  * each pass.
  */
@@ -22,6 +24,32 @@
         /// </summary>
         private List<string> wwListeFichierNonDeplaces = new List<string>();
 
+        /// <summary>
+        /// Size and last write time of each candidate file as seen on the previous pass, keyed by
+        /// local file name. A file is uploaded only when the current pass sees the same values.
+        /// </summary>
+        private Dictionary<string, EtatFichier> wwEtatFichiersPassagePrecedent = new Dictionary<string, EtatFichier>();
+
+        /// <summary>
+        /// Size and last write time of a local file at the moment it was listed.
+        /// </summary>
+        private class EtatFichier
+        {
+            public long Longueur;
+            public DateTime DateModification;
+
+            public EtatFichier(FileInfo vFichier)
+            {
+                Longueur = vFichier.Length;
+                DateModification = vFichier.LastWriteTimeUtc;
+            }
+
+            public bool EstIdentique(EtatFichier vAutre)
+            {
+                return vAutre != null && Longueur == vAutre.Longueur && DateModification == vAutre.DateModification;
+            }
+        }
+
         public LocalVersOctave()
         {
         }
@@ -66,16 +94,35 @@
 
                     DirectoryInfo wwRepertoire = new DirectoryInfo(Commun.csDossierLocalVersOctave);
                     FileInfo[] wwListeFichier = wwRepertoire.GetFiles();
+                    Dictionary<string, EtatFichier> wwEtatFichiersPassageCourant = new Dictionary<string, EtatFichier>();
 
                     foreach (FileInfo wwFichier in wwListeFichier)
                     {
                         // Skips names starting with "." and "Thumbs.db" in any case, and any name
-                        // still waiting to be moved, so it is not uploaded twice.
+                        // still waiting to be moved, so it is not uploaded twice. The remaining
+                        // files are recorded, and sent only when the previous pass saw the same
+                        // size and last write time and nobody still holds them open.
                         if (!wwFichier.Name.StartsWith(".") && wwFichier.Name.ToUpper() != "Thumbs.db".ToUpper() && !wwListeFichierNonDeplaces.Contains(wwFichier.Name))
                         {
-                            EnvoiFichier(wwFichier.Name);
+                            EtatFichier wwEtat = new EtatFichier(wwFichier);
+                            wwEtatFichiersPassageCourant[wwFichier.Name] = wwEtat;
+
+                            EtatFichier wwEtatPrecedent;
+                            if (wwEtatFichiersPassagePrecedent.TryGetValue(wwFichier.Name, out wwEtatPrecedent) && wwEtat.EstIdentique(wwEtatPrecedent) && !EstFichierVerrouille(wwFichier))
+                            {
+                                EnvoiFichier(wwFichier.Name);
+
+                                // Once the file has left the folder, a new file under the same
+                                // name must wait a full pass of its own.
+                                if (!File.Exists(Path.Combine(Commun.csDossierLocalVersOctave, wwFichier.Name)))
+                                {
+                                    wwEtatFichiersPassageCourant.Remove(wwFichier.Name);
+                                }
+                            }
                         }
                     }
+
+                    wwEtatFichiersPassagePrecedent = wwEtatFichiersPassageCourant;
 
                     // Iterates over a copy because a successful move removes the name from the
                     // list being enumerated.
@@ -110,7 +157,7 @@
         /// <summary>
         /// Deletes the remote copy first and ignores the result, then uploads. If the upload
         /// throws, the error is logged, the file stays in the local folder, and it is picked up
-        /// again on the next pass.
+        /// again on the next pass as long as its size and last write time have not changed.
         /// </summary>
         private void EnvoiFichier(string vNomFichier)
         {
@@ -136,5 +183,29 @@
                 JournalErreurResident.AjoutJournalErreur(ConfigResident.Identifiant, "LocalVersOctave.EnvoiFichier", DateTime.Now, DateTime.Now, Commun.wwFTPHote + " " + Err.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells whether another process still holds the file open, in which case it is probably
+        /// still being written and must wait for a later pass. A file that vanished counts as
+        /// locked; a file denied for access is left to EnvoiFichier, which logs the failure.
+        /// </summary>
+        private bool EstFichierVerrouille(FileInfo vFichier)
+        {
+            try
+            {
+                using (FileStream wwFlux = vFichier.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                }
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
